A scenario script can only hold fixed wording. If a writer puts a mark such as {player} into a line's text or name, the mark itself ends up in the line handed to the game, so a script cannot address the player by the name they chose. Let whoever creates a ScenarioParser, from JSON text or from parsed data, also supply the words for such marks, and have them filled in for both name and text. A mark with no supplied word stays as written, and parsers created without words must give exactly what they give today.

The constructor that walks the scenario builds each Talk by taking the entry's name and text through GetString and storing them as they come. Nothing between the JSON and the Talk looks inside the strings. A script is therefore static: whatever the writer typed is what the Talk carries, and a value known only at run time, such as the name a player picked, has no way in.

Take a line whose text is "Well done, {player}!". Today talk.text is that same string, braces included. A caller who wanted the name there would have to go over the Talk objects afterwards and rewrite them. The dungeon scenario player reads Talk objects directly from GetTalkList, so each consumer of that kind would need its own pass and its own idea of what a mark looks like. The convention belongs next to the description of the script format, and the filling belongs where name and text are read.

I want the words to arrive at construction, because all the parsing happens there. A method that fills marks later would have to change Talk objects that may already have been given out, and calling it twice would raise the question of whether already filled text gets filled again. With construction there is one moment, and the list is finished when the constructor returns.

Both constructors need the option. One takes JSON text and hands the deserialized dictionary to the other, and both forms are used: the dungeon code passes one argument, and so does the tutorial code with its data. I keep both one-argument constructors and let each chain to a two-argument overload with null for the words. Overloads fit better here than a single optional parameter, since the existing signatures stay exactly as they are. Passing null as the second argument is not ambiguous, because the first argument is already typed as a string or as a dictionary.

Without words, or with an empty dictionary, the filling step returns its source string at once. That matters for more than speed. An existing script may contain braces for its own reasons, and a parser created the old way must not look at them. The early return means those callers receive the same strings as before, and the chara_id assignment is not involved at all.

The obvious way to fill is to loop over the dictionary and call string.Replace for each key. I decide against it because a supplied word can be something a player typed. Suppose the words are player = "{guild}" and guild = "Owls", and the text is "Hi {player}". Replacing player first and guild second gives "Hi Owls", while the other order gives "Hi {guild}". The result would hang on the enumeration order of a dictionary. A single pass from left to right, which copies each word to the output and never rereads it, always gives "Hi {guild}", and that is the name as typed.

The pass keeps a position in the source, finds the next opening brace and then the first closing brace after it. For "Well done, {player}!" with player = "Rook", the opening brace is at index 11 and the closing one at 18. The eleven characters before the mark are copied, "Rook" is appended, and the position moves to 19. No further opening brace exists, so the loop ends and the remaining "!" is copied, giving "Well done, Rook!".

Stray braces need a rule. In "{{player}" the first opening brace is at 0 but the mark clearly starts at 1. Looking back from the closing brace to the nearest opening one settles it: the extra brace is copied as ordinary text and the result is "{Rook". The backward search cannot miss, as there is at least the opening brace found a moment earlier, and it cannot land before the current position for the same reason. If an opening brace never closes, the loop stops and the rest of the text is copied untouched.

A mark whose word is not in the dictionary is copied whole, braces included. Dropping it would leave a sentence with a hole in it and no clue why, whereas a visible {playr} shows the writer the typo at once. The lookup is exact, so case and spaces inside the braces count; that is the dictionary's own behaviour with its default comparer, and I would rather not add a looser rule that scripts then come to depend on. A word given as null appends nothing, so it acts like an empty word.

Name gets the same treatment as text. The format says narration is shown with the entry's own name, so a line with chara_id 0 and the name "{player}" is a natural way to let the player speak. Filling only the text would make that case fail in a puzzling way. The class summary describes the script format, so the mark convention has to be stated there too. The filling assumes it is given a real string, which GetString probably guarantees for missing keys; that should be checked alongside this.

Tests should pin down a few things: the one-argument constructors leave "{player}" alone; both two-argument constructors fill name and text; an unknown mark survives; a word that itself looks like a mark is not expanded; "{{player}" and an unclosed "{player" behave as described. A text with two marks side by side is worth including as well, since it checks that the position advances properly, and so is one that ends on a mark, where the final copy has length zero.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using MiniJSON;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// chara_id names the speaker (staticdata.chara ID); 0 or none is narration, shown with the
 /// entry's own "name". GetCharaIdList gives the speakers, each once, so their portraits can be
 /// loaded before the scenario plays.
+/// "name" and "text" may hold marks such as {player}. When the parser is given words, each mark
+/// is replaced by the word of that key; a mark without a word stays as written.
 /// </summary>
 public class ScenarioParser
 {
@@ -21,11 +24,27 @@
 	private List<Talk> _talkList = new List<Talk>();
 
 	public ScenarioParser( string jsonText )
-		: this( Json.Deserialize( jsonText ) as Dictionary<string, object> )
+		: this( jsonText, null )
+	{
+	}
+
+	/// <summary>
+	/// words: what to put in place of each mark, keyed by the mark without its braces.
+	/// </summary>
+	public ScenarioParser( string jsonText, Dictionary<string, string> words )
+		: this( Json.Deserialize( jsonText ) as Dictionary<string, object>, words )
 	{
 	}
 
 	public ScenarioParser( Dictionary<string, object> data )
+		: this( data, null )
+	{
+	}
+
+	/// <summary>
+	/// words: what to put in place of each mark, keyed by the mark without its braces.
+	/// </summary>
+	public ScenarioParser( Dictionary<string, object> data, Dictionary<string, string> words )
 	{
 		if( data == null )
 		{
@@ -50,8 +69,8 @@
 			}
 			Talk talk = new Talk();
 			talk.chara_id = GetInt( line, "chara_id" );
-			talk.name = GetString( line, "name" );
-			talk.text = GetString( line, "text" );
+			talk.name = FillWords( GetString( line, "name" ), words );
+			talk.text = FillWords( GetString( line, "text" ), words );
 			_talkList.Add( talk );
 		}
 	}
@@ -100,6 +119,47 @@
 		return int.TryParse( value.ToString(), out parsed ) ? parsed : 0;
 	}
 
+	/// <summary>
+	/// Replaces the marks in one pass, so a word that looks like a mark itself is not replaced again.
+	/// </summary>
+	private static string FillWords( string source, Dictionary<string, string> words )
+	{
+		if( words == null || words.Count == 0 )
+		{
+			return source;
+		}
+		StringBuilder filled = new StringBuilder();
+		int pos = 0;
+		while( pos < source.Length )
+		{
+			int open = source.IndexOf( '{', pos );
+			if( open < 0 )
+			{
+				break;
+			}
+			int close = source.IndexOf( '}', open );
+			if( close < 0 )
+			{
+				break;
+			}
+			// The mark starts at the nearest brace; any earlier one is plain text.
+			open = source.LastIndexOf( '{', close );
+			filled.Append( source, pos, open - pos );
+			string word;
+			if( words.TryGetValue( source.Substring( open + 1, close - open - 1 ), out word ) )
+			{
+				filled.Append( word );
+			}
+			else
+			{
+				filled.Append( source, open, close - open + 1 );
+			}
+			pos = close + 1;
+		}
+		filled.Append( source, pos, source.Length - pos );
+		return filled.ToString();
+	}
+
 	private static string GetString( Dictionary<string, object> line, string key )
 	{
 		object value;
